The gauges in the top bar look empty when they are not. With 3 of 50 in the wait-bell counter, the text shows the count but the bar has no fill at all, exactly as it would at zero. The PdCnt gauge does the same for low counts, and so does the experience bar below one percent. Any amount above zero should show some fill, and an empty gauge should mean that nothing is there. The numbers printed beside the bars must stay exact, and fills that are drawn today should keep their length.

The three gauges here all follow one pattern: compute a fraction, switch the fill sprite on or off by comparing that fraction with a threshold, then assign the same fraction to the bar's `Value`. Experience uses `>= 0.01f`, while the wait-bell and PdCnt counters use `>= 0.1f`. Below the threshold the sprite's GameObject is inactive, so whatever `Value` holds, the player sees an empty bar.

That makes the threshold do two jobs. It guards against drawing a sliced sprite too short to look right, which is probably why it exists at all, and it also decides whether the gauge counts as empty. The second job is where it goes wrong, because a fraction of 0.06 is small but is not nothing. The existing comment in `UpdateWtBell` even works through the case of 3 of 50 and says that the fill hides.

With a maximum of 50, the present lines hide the wait-bell fill for 1, 2, 3 and 4. Three gives 0.06, the comparison with 0.1 fails, the sprite goes inactive and the bar receives 0.06 that nobody can see. The text built just above still prints the count, so the two halves of the same counter disagree. I want 3 of 50 to activate the sprite and draw it at 0.1, while 10 of 50 keeps its 0.2 and 0 of 50 stays hidden.

Experience has the same flaw on a finer scale. A fraction of 0.005 hides the fill, yet the percentage text receives 0.5, so the bar reads as no progress while the number says otherwise. Under the new rule the bar shows at 0.01 and the text still receives 0.5. The raised value must therefore never find its way into `_fVal`, since the format call after it multiplies that variable by 100. I do the raising on the way into the bar and leave the local alone.

The simplest alternative is to change the comparisons to `> 0f` and leave `Value` as it is. That would switch the sprite on, but it would also ask the bar to draw at 0.02 or 0.005, which is the very range the thresholds avoid. A sliced sprite has fixed end caps, so very short lengths probably look squashed or overlapped. Keeping the old thresholds as minimum lengths reuses the sizes that the screen already accepts as the shortest good fill, so no new visual case appears.

Lowering 0.1 to something smaller is the other tempting route, but it only moves the problem: some low count would still vanish with a large enough maximum. The test for emptiness has to be against zero, and the minimum length has to be a separate number. Since all three methods need the same two decisions, I put them into one small private method, `SetGauge`, that takes the bar, the fraction and the minimum. The two minimums become named constants beside the other private fields, so the next reader can see that they are drawing limits and not rules about when something counts.

The boundaries deserve a careful look. A fraction exactly at the minimum is drawn at that length both before and after, because the old comparison is inclusive and taking the larger of two equal numbers changes nothing. Everything above the minimum passes through untouched, including fractions over 1 if a count exceeds its maximum. At zero or below, the sprite is hidden and the bar gets the raw fraction, as happens now. If a maximum were ever zero with a zero count, the division gives NaN; that fails `> 0f` just as it fails the present comparison, so the fill stays hidden there too.

There is a cost in precision: 1 of 50 and 5 of 50 now draw the same length. I accept that, because the exact count stands in the text next to the gauge and the bar's first duty is to separate something from nothing. Code that reads `Value` back from one of these bars would see the minimum for a low non-zero amount; I think it unlikely that anything does, but it is worth a quick search.

Callers need no change. Other screens ask for a refresh through `UIManager` with `UpdateUserInfo.All`, and `UserMain` does so with `UpdateUserInfo.Exp`; none of them passes anything about fill. An existing test compares the wait-bell text with the formatted count and maximum, and that text is built before the fraction is even computed. The comments that describe hiding below 1 percent and below 0.1 do become false, so they have to be rewritten along with the logic.

A test should set a low wait-bell count, refresh, and check that the fill sprite is active, that the bar's `Value` is 0.1 and that the text still carries the real count. It should then repeat with zero, expecting an inactive sprite, and with a count above a tenth of the maximum, expecting the plain fraction. The PdCnt gauge deserves the same three cases. For experience, a fraction between zero and 0.01 should give a visible fill and an unrounded percentage text, which guards against the minimum leaking into the number.

@@ -5,6 +5,8 @@
  * UpdateUserInfo and binds m_pUser to UserMain.instance on first use. OnDisable marks the bar
  * hidden so that OnEnable redraws everything, since updates can be missed while it is off.
  * OnEnable also starts a coroutine that refreshes the regen timers every half second.
+ * The experience, WtBell and PdCnt gauges hide their fill only when there is nothing to show; a
+ * small amount is drawn at a minimum length, while the text beside it keeps the exact number.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +82,16 @@
 	private bool m_bHide = false;
 
 	/// <summary>
+	/// Shortest fill drawn on the experience bar, as a fraction of its full length.
+	/// </summary>
+	private const float MIN_EXP_FILL = 0.01f;
+
+	/// <summary>
+	/// Shortest fill drawn on the WtBell and PdCnt gauges, as a fraction of their full length.
+	/// </summary>
+	private const float MIN_COUNT_FILL = 0.1f;
+
+	/// <summary>
 	/// Starts at MAX, so the first SetKind call with any other kind applies the layout.
 	/// </summary>
 	private TopUIType m_TopKind = TopUIType.MAX;
@@ -278,6 +290,16 @@
 		m_UserNameBack.dimensions = _size;
 	}
 
+	/// <summary>
+	/// Draws a gauge. The fill is hidden only when the fraction is not above zero; a fraction
+	/// below _fMin is drawn at _fMin, so a small amount never looks like an empty gauge.
+	/// </summary>
+	private void SetGauge(tk2dUIProgressBar _bar, float _fVal, float _fMin){
+		bool _bShow = _fVal > 0f;
+		_bar.slicedSpriteBar.gameObject.SetActive(_bShow);
+		_bar.Value = _bShow ? Mathf.Max(_fVal, _fMin) : _fVal;
+	}
+
 	void UpdateLv(){
 		m_UserLevel.text = m_pUser.playerLv.ToString();
 	}
@@ -289,10 +311,9 @@
 	void UpdateExp(){
 		ExpTableData _pDta = TableDataManager.instance.get_ExpTableData(m_pUser.playerLv);
 		float _fVal = _pDta.get_TeamExpPer(m_pUser.playerExp);
-		// Hides the fill sprite below 1 percent; the text still shows the value times 100, so
-		// 0.005 prints as 0.5.
-		m_UserExpBar.slicedSpriteBar.gameObject.SetActive(_fVal >= 0.01f);
-		m_UserExpBar.Value = _fVal;
+		// Only the bar is raised to the minimum length; the text shows the real value times 100,
+		// so 0.005 draws as 0.01 but still prints as 0.5.
+		SetGauge(m_UserExpBar, _fVal, MIN_EXP_FILL);
 		m_UserExpPer.text = string.Format(TextData.StatInfoText[26],_fVal*100f);
 	}
 
@@ -308,18 +329,17 @@
 
 	void UpdateWtBell(){
 		m_WtBell.text = string.Format(TextData.StatInfoText[11],m_pUser.playerPoint(MoneyType.WtBell),UserMain.instance.maxWtBellPoint);
-		// Float division gives a 0 to 1 fill for normal values: 3 of 50 is 0.06, under the 0.1
-		// threshold, so the fill sprite hides; 10 of 50 is 0.2 and shows.
+		// Float division gives a 0 to 1 fill for normal values: 3 of 50 is 0.06, under the
+		// minimum, so it draws at 0.1; 10 of 50 draws at 0.2, and 0 of 50 hides the fill.
 		float _fVal = ((float)m_pUser.playerPoint(MoneyType.WtBell)/(float)UserMain.instance.maxWtBellPoint);
-		m_WtBellBar.slicedSpriteBar.gameObject.SetActive(_fVal >= 0.1f);
-		m_WtBellBar.Value = _fVal;
+		SetGauge(m_WtBellBar, _fVal, MIN_COUNT_FILL);
 	}
 
 	void UpdatePdCnt(){
 		m_PdCnt.text = string.Format(TextData.StatInfoText[11],m_pUser.playerPoint(MoneyType.PdCnt),UserMain.instance.maxPdCtn);
 		float _fVal = ((float)m_pUser.playerPoint(MoneyType.PdCnt)/(float)UserMain.instance.maxPdCtn);
-		m_PdCntBar.slicedSpriteBar.gameObject.SetActive(_fVal >= 0.1f);
-		m_PdCntBar.Value = _fVal;
+		// Same rule as the WtBell gauge: any count above zero shows some fill.
+		SetGauge(m_PdCntBar, _fVal, MIN_COUNT_FILL);
 	}
 
 	IEnumerator TimerTextUpdate(float _nTime){
